The flight code in HongBaoFloat is harder to follow and adjust than it should be. The bounce test and the "has it entered yet" test spell out the same box limits twice in opposite forms. The box corners are called pos1 and pos2. One 0.3 constant named for speed also sets how far the packet sits in front of other objects, so tuning one silently moves the other. Please tidy this so each rule is stated once and the two 0.3 values are independent. The packet's flight, its random rolls and its public members must stay exactly as they are.

HongBaoFloat does two jobs: FlyIn works out a box, a starting point and a velocity, and Update moves the packet and turns it at the edges. Both work, but the rules they rest on are written in ways that hide them. Since the wish is for clearer code and not for a different flight, I treat every number, comparison and random call as fixed and only change how they are expressed.

The clearest duplication is in Update. When canTurnDirect is true, the code flips velocity.x if pos.x is at or past pos2.x or pos1.x, and does the same for y. When it is false, it asks whether pos is strictly between the same limits on both axes. The first question is the exact negation of the second, taken one axis at a time. Anyone who changes one limit has to remember to change its mirror, and a slip such as a non-strict comparison in the wrong place would let the packet become able to turn while still sitting on an edge.

So I compute insideX and insideY once, with strict comparisons, before branching. The turning branch flips an axis when its flag is false, and the entry branch sets canTurnDirect to insideX && insideY. That assignment sits in the else branch, where the flag is already false, so storing false again changes nothing. The order also stays: the test uses the position before the move, and pos is advanced afterwards.

Take a box running from -5 to 5 in x and from -3 to 2 in y. With canTurnDirect true and pos at (5.1, 0), the present lines see 5.1 >= 5 and negate velocity.x, while y is left alone. In the new lines insideX is false and insideY is true, so the same single flip happens. At x exactly 5 the present code also flips, and insideX is again false because 5 < 5 does not hold. If the packet is still flying in at x exactly 5, neither form enables bouncing.

The second problem is floatVelocityNormalized. FlyIn multiplies the box width by it to get the speed, which fits its name, but it also subtracts it from z to place the packet in front of the other objects. Those are unrelated quantities, one a fraction per second and the other a distance in world units. Raising the speed to 0.5 would also push the packet deeper toward the camera side. I give the depth its own constant, zGap, with the same 0.3, and leave the speed constant under its present name. Objects at z 0 and -1 put the packet at -1.3 before and after.

The search for that smallest z currently gathers three tag lookups into a list, checks its count and then walks it. The list serves no other purpose. I put the three tags in a static array and loop over them directly, remembering whether anything was found. I use a separate found flag instead of testing z against float.MaxValue, because the present early return depends on whether objects exist, not on where they are. The lookups still run in the order Danger, Target, Boss, and the return still comes before any positioning.

With the list gone, the System.Collections.Generic import has no remaining job that I know of, so it goes too. Keeping the list and only looping the AddRange calls would be a smaller step, but it would leave two passes over the objects where one does the work.

The corners become boxMin and boxMax. The present code also writes z into both, yet the comparisons, the speed, the starting point and the middle use only their x and y, so those two writes can go. I keep them as Vector3, which is how they are declared now, so the results of ScreenToWorldPoint are stored without any conversion. I considered Rect, but it holds a position plus a size, so the far edge would be recomputed and might differ by a rounding step, and its Contains treats the near and far edges differently from the strict test needed here.

floatVelocity is a field, but it is assigned in FlyIn and used there only to build velocity, so it becomes a local called speed. The direction is likewise easier to read as two signs. At present a vector is built and then its components are negated in two separate if blocks. The Chinese comment on the second block says the case is flying upward, while the English comment above it says a start above the middle heads downward. The code does the latter, so I keep only the English wording there. The new lines choose dirX from the side and dirY from the starting height, then build velocity in one expression.

For the same box, a start on the right at y 1 gives x 6, a middle of -0.5 and a speed of 3. If the angle comes out as 30, the present code builds roughly (0.866, 0.5), negates both components and scales to about (-2.6, -1.5). The new code picks -1 for both signs and reaches the same velocity. A start exactly on the middle still goes upward, because the comparison stays strict.

The random rolls deserve care. Height, then side, then angle are drawn in that order, and I leave all three calls in place so that a fixed seed gives the same flight. ButtonCanvas sets id and cash, calls FlyIn and StopFly, and reads cash and id back; none of those members change. FlyIn does not reset canTurnDirect, so a packet flown in a second time would keep it true. That is a question of behaviour, not of clarity, so I leave it alone.

A test should pin the visible results: no movement when none of the three tags has an object, a z of 0.3 below the smallest one when they do, a start 1 unit outside the chosen side, and a turn on each axis when the position reaches a limit exactly. Checking the start from both sides, above and below the middle, covers the sign choices. All of this can be read from the transform and isFlying, so such tests need not touch the private fields I rename.

@@ -7,7 +7,6 @@
  * stopped. The remaining classes handle timed self-destruction, the exit dialog and loading a
  * level named by a button's label.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -97,11 +96,18 @@
         public float cash;
         public bool isFlying;
         private const float floatVelocityNormalized = 0.3f;
-        private float floatVelocity;
+        /// <summary>
+        /// World units in z between the packet and the smallest z among the covered objects.
+        /// </summary>
+        private const float zGap = 0.3f;
+        private static readonly string[] coveredTags = { "Danger", "Target", "Boss" };
         private Vector3 velocity;
         private Vector3 pos;
-        private Vector3 pos1;
-        private Vector3 pos2;
+        /// <summary>
+        /// Lower left and upper right corners of the flight box; only x and y matter.
+        /// </summary>
+        private Vector3 boxMin;
+        private Vector3 boxMax;
         /// <summary>
         /// False while the packet flies in from outside the box. Without it the edge checks would
         /// flip it straight back out, since it starts beyond an edge.
@@ -113,27 +119,22 @@
             if (!isFlying)
                 return;
 
+            bool insideX = pos.x > boxMin.x && pos.x < boxMax.x;
+            bool insideY = pos.y > boxMin.y && pos.y < boxMax.y;
             if (canTurnDirect)
             {
                 // Edges are checked before moving, and the matching velocity component flips
                 // whenever the position is at or past a bound.
-                if (pos.x >= pos2.x || pos.x <= pos1.x)
-                {
+                if (!insideX)
                     velocity.x *= -1f;
-                }
-                if (pos.y >= pos2.y || pos.y <= pos1.y)
-                {
+                if (!insideY)
                     velocity.y *= -1f;
-                }
             }
             else
             {
                 // Bouncing is enabled only once the position is strictly inside the box on both
                 // axes.
-                if (pos.x < pos2.x && pos.x > pos1.x && pos.y < pos2.y && pos.y > pos1.y)
-                {
-                    canTurnDirect = true;
-                }
+                canTurnDirect = insideX && insideY;
             }
             pos += velocity * Time.deltaTime;
             this.transform.position = pos;
@@ -146,64 +147,51 @@
 
         public void FlyIn()
         {
-            List<GameObject> list = new List<GameObject>();
-            list.AddRange(GameObject.FindGameObjectsWithTag("Danger"));
-            list.AddRange(GameObject.FindGameObjectsWithTag("Target"));
-            list.AddRange(GameObject.FindGameObjectsWithTag("Boss"));
+            bool found = false;
+            float z = float.MaxValue;
+            foreach (var tagName in coveredTags)
+            {
+                foreach (var t in GameObject.FindGameObjectsWithTag(tagName))
+                {
+                    found = true;
+                    if (t.transform.position.z < z)
+                    {
+                        z = t.transform.position.z;
+                    }
+                }
+            }
             // With no Danger, Target or Boss objects, the packet is never positioned or set
             // flying.
-            if (list.Count < 1)
+            if (!found)
                 return;
-
-            float z = float.MaxValue;
-            foreach (var t in list)
-            {
-                if (t.transform.position.z < z)
-                {
-                    z = t.transform.position.z;
-                }
-            }
-            // The packet sits 0.3 below the smallest z among those objects.
-            z -= floatVelocityNormalized;
+            z -= zGap;
 
             // The box spans the full screen width between 10% and 75% of its height, then is inset
             // 0.4 units on each side and raised 0.5 units at the bottom.
-            var p1 = new Vector2(0f, Screen.height * 0.1f);
-            var p2 = new Vector2(Screen.width, Screen.height * 0.75f);
-            pos1 = Camera.main.ScreenToWorldPoint(p1);
-            pos1.z = z;
-            pos1.x += 0.4f;
-            pos1.y += 0.5f;
-            pos2 = Camera.main.ScreenToWorldPoint(p2);
-            pos2.z = z;
-            pos2.x -= 0.4f;
+            boxMin = Camera.main.ScreenToWorldPoint(new Vector2(0f, Screen.height * 0.1f));
+            boxMin.x += 0.4f;
+            boxMin.y += 0.5f;
+            boxMax = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height * 0.75f));
+            boxMax.x -= 0.4f;
 
             // Speed is 30% of the box width per second; a box 10 units wide gives 3 units per
             // second.
-            floatVelocity = (pos2.x - pos1.x) * floatVelocityNormalized;
-
-            float y = Random.Range(pos1.y, pos2.y);
+            float speed = (boxMax.x - boxMin.x) * floatVelocityNormalized;
+
+            float y = Random.Range(boxMin.y, boxMax.y);
             bool isLeft = Random.Range(0f, 1f) < 0.5f;  // 飞入方向
             // The packet starts 1 unit outside the chosen side.
-            float x = isLeft ? (pos1.x - 1f) : (pos2.x + 1f);
+            float x = isLeft ? (boxMin.x - 1f) : (boxMax.x + 1f);
             pos = new Vector3(x, y, z);
 
             // Integer Random.Range excludes the upper bound, so the angle is 30 to 59 degrees.
             float ang = Random.Range(30, 60) * Mathf.Deg2Rad;
-            Vector3 v = new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f);
-            if (!isLeft)
-            {
-                // 右侧飞入，需要取反，试图飞向左方
-                v.x *= -1;
-            }
+            // 右侧飞入，需要取反，试图飞向左方
+            float dirX = isLeft ? 1f : -1f;
             // Starting above the middle it heads downward, otherwise upward, so it crosses into
             // the box.
-            if (pos.y > (pos2.y + pos1.y) / 2f)
-            {
-                // 飞向上方，需要取反
-                v.y *= -1;
-            }
-            velocity = v * floatVelocity;
+            float dirY = y > (boxMax.y + boxMin.y) / 2f ? -1f : 1f;
+            velocity = new Vector3(dirX * Mathf.Cos(ang), dirY * Mathf.Sin(ang), 0f) * speed;
 
             this.transform.position = pos;
             isFlying = true;
